The lost-controller test never checks that the keyboard Pause key is refused while no pad is claimed. A regression where Pause resumes play with no controller, or with one that is back but unclaimed, would go unnoticed. The test should cover both cases.

The test covers several paths. It drops the pad and checks that play pauses with the "Controller input lost!" message. It presses Enter with no pad and checks that the message stays. It reconnects the pad, presses Enter to claim it, and only then presses Pause to resume. The comment "With a pad claimed, the Pause key now resumes play" states a rule that the test never exercises: before the claim, the Pause key must not resume. The second half has the same gap. After dropping the pad again, it goes straight to the Start button. Nothing checks that the keyboard Pause alone leaves the game waiting for a controller.

I will add the missing cases inside the existing test instead of writing a new one. The test already puts the game in exactly the right states: pad gone, pad back but unclaimed, and pad gone a second time. A separate test would have to rebuild that sequence. The probe is the same one the test already uses. Pressing Keys.Pause should leave game.Pause true, keep the lost-controller message on the screen, and keep the ball still for the 30 frames that AssertBallHoldsStill checks.

There are three states to pin down. With no pad connected, Pause must change nothing. After GamePad.SetState gives back a connected pad but nobody claims it, Pause must still change nothing. That case is the more telling one, because a pad is present and the game could wrongly treat it as usable. After the second drop, Pause must again leave the game paused. The later steps must still work after the extra presses. Pressing Enter must still claim the pad, setting _1stController to 1. The Start button must still both claim and resume. So the new checks only press Pause, which should be a no-op, and they release nothing else.

Take the unclaimed pad as an example. Today the test goes from Frames(5) straight to Enter, so a game that resumed on Pause there would pass. With the new checks, that game would show game.Pause false after the press and the assertion would fail. A correct game keeps game.Pause true, keeps "\"Controller input lost!\"" on screen, and keeps the ball position unchanged over 30 frames.

@@ -61,10 +61,20 @@
 
             GameHarness.Press(Keys.Enter); // no pad to claim yet
             Assert.Contains("\"Controller input lost!\"", GameHarness.Screen);
+            // The keyboard Pause key cannot resume while no pad is connected.
+            GameHarness.Press(Keys.Pause);
+            Assert.True(game.Pause);
+            Assert.Contains("\"Controller input lost!\"", GameHarness.Screen);
+            AssertBallHoldsStill();
 
             GamePad.SetState(PlayerIndex.One, pad);
             GameHarness.Frames(5);
             Assert.Contains("\"Controller input lost!\"", GameHarness.Screen); // back, not claimed
+            // A reconnected pad that is not yet claimed still blocks the Pause key.
+            GameHarness.Press(Keys.Pause);
+            Assert.True(game.Pause);
+            Assert.Contains("\"Controller input lost!\"", GameHarness.Screen);
+            AssertBallHoldsStill();
             GameHarness.Press(Keys.Enter);
             // Enter claims the reconnected pad, recorded as 1 in _1stController, and the pause
             // screen remains.
@@ -80,6 +90,11 @@
             GamePad.SetState(PlayerIndex.One, default(GamePadState));
             GameHarness.Frames(2);
             Assert.True(game.Pause);
+            // Losing the pad a second time again leaves the Pause key unable to resume.
+            GameHarness.Press(Keys.Pause);
+            Assert.True(game.Pause);
+            Assert.Contains("\"Controller input lost!\"", GameHarness.Screen);
+            AssertBallHoldsStill();
             // Start is held for two frames and then released, so the game sees a single press that
             // both claims and resumes.
             GamePad.SetState(PlayerIndex.One, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.Start));
